The countdown dialog opens centred over its parent and has no border, so there is no title bar to take hold of and it stays where it appeared. While it counts down to a recording, it covers whatever the user may want to check or arrange beneath it.

Let the user move the dialog by dragging it with the left mouse button, starting anywhere on its background, its caption or the large countdown text. The Abort button must keep working as it does now, and the dialog should still open centred and look the same.

The form sets FormBorderStyle to None and StartPosition to CenterParent. The first takes away the title bar that Windows would normally use for moving a window, and the second puts the dialog over the middle of its parent. Neither label has a mouse handler, and neither does the form, so pressing and dragging on any of them does nothing. The program creates this dialog with the caption "Recording in:", so it is probably on screen just when someone wants a last look at what lies under it.

The simplest cure would be a border style with a title bar, but that changes the look of a dialog that is deliberately plain. The other familiar route is to have the form answer the system's hit test as though its client area were a caption. That falls short here because the labels are child windows with their own hit tests: countdownLabel alone is 357 by 132, and a press on it would never reach the form. Ordinary mouse events avoid both problems and need no native calls or window messages.

So I want three small handlers shared by the form, captionLabel and countdownLabel. On a left press I store the distance from the window's top left corner to the pointer. On each move I place the window at the pointer minus that distance. On release I forget the distance. A nullable Size holds it, so null means that no drag is under way and I need no separate flag that could disagree with the stored value.

The coordinates need some care. The X and Y in a mouse event are relative to the control that raised it, so the same physical point gives different numbers on a label and on the form. They also shift as the window moves under the pointer, which is how dragged windows start to jitter. MousePosition is in screen coordinates, and so are Left and Top of a top-level form, so working in those alone gives one calculation that holds for all three surfaces.

Take a window at (600, 400) and a left press with the pointer at (700, 450), then a move to (900, 500). Today nothing handles those events and the window stays at (600, 400). With the handlers, the stored offset is 100 by 50 and the window goes to (800, 450), which keeps the same spot under the pointer. The same sequence with the right button stores nothing, so the window stays at (600, 400) as it does today.

Windows Forms captures the mouse for the control that was pressed, so a quick movement that outruns the window still arrives at the same handler. Capture can be taken away, though, for instance when another window comes to the front, and then the release never arrives. Without protection the dialog would stick to the pointer the next time it passed over. The move handler therefore also checks that the left button is still held, and ends the drag if it is not. Releasing the right button in the middle of a left drag must not end it, so the release handler looks at which button went up.

I leave the Abort button out of the drag surfaces, because a press there should remain a click, and its handler goes on setting DialogResult to Abort. I also do not confine the window to the screen. A user can push part of it past an edge, but the point they hold is always under the pointer, so they can pull it back from there. Moving the window touches neither label's text, so a CountDown update that arrives during a drag should simply show in the new place.

A test should pin down that a left drag begun on the form and on each label moves the window by exactly the distance the pointer travels, and that a right drag leaves it alone. It should also check that a move without the left button held, after a lost release, does not shift the window. Since the handlers read the real pointer position, such a test has to move the actual cursor, so a manual check may be more practical.

@@ -42,6 +42,40 @@
             this.DialogResult = DialogResult.Abort;
         }
 
+        /// <summary>
+        /// Starts moving the window. The offset is taken in screen coordinates, so it does not
+        /// matter whether the form or one of the labels was pressed.
+        /// </summary>
+        private void dragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        /// <summary>
+        /// Also ends the drag when the left button is no longer held, because the mouse up is lost
+        /// if another window takes the mouse capture.
+        /// </summary>
+        private void dragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragOffset == null)
+                return;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _dragOffset = null;
+                return;
+            }
+
+            this.Location = MousePosition - _dragOffset.Value;
+        }
+
+        private void dragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragOffset = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -69,6 +103,9 @@
             this.captionLabel.TabIndex = 0;
             this.captionLabel.Text = "Countdown";
             this.captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.captionLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragMouseDown);
+            this.captionLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragMouseMove);
+            this.captionLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragMouseUp);
             // 
             // countdownLabel
             // 
@@ -81,6 +118,9 @@
             this.countdownLabel.TabIndex = 1;
             this.countdownLabel.Text = "00:00";
             this.countdownLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.countdownLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragMouseDown);
+            this.countdownLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragMouseMove);
+            this.countdownLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragMouseUp);
             // 
             // cancelButton
             // 
@@ -114,6 +154,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(7);
             this.Name = "CountdownForm";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragMouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragMouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragMouseUp);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -126,6 +169,13 @@
         #region Fields
 
         private System.ComponentModel.IContainer _components;
+
+        /// <summary>
+        /// Distance from the window's top left corner to the pointer, or null when no drag is
+        /// under way.
+        /// </summary>
+        private Size? _dragOffset;
+
         private Label captionLabel;
         private Button cancelButton;
         private Label countdownLabel;
